The two dodge buttons on the gameplay screen behave differently although they should mirror each other. The left button marks the player as dodging for a second; the right button never does, so a right dodge probably doesn't count as a dodge elsewhere in the level. The ring spin is counted per frame, so its speed follows the frame rate. It also keeps turning while the game is paused. Pressing one button while the other's spin is still running freezes the ring. Both buttons should share one behaviour, and the spin should be steady and respect pause.

The gameplay controller has two public dodge handlers, ButtonPressedMoveCameraLeft and ButtonPressedMoveCameraRight, and they are almost copies of each other. Each looks up the player if needed, makes the opponent dodge, draws a value from 0 to 4 with Random.Range(0,5), and sends animation codes to the player. A draw of 1 also sets a flag that Update reads to turn the ring. Three branches, for 2, 3 and 4, are identical in both methods: each sends codes 0 and 25 with DontRequireReceiver.

The copies have drifted apart. The left handler sets LevelManagerGamePlay.isPlayerDodging to true and schedules StopRingRotation one second later, whatever the draw. The right handler does neither. It only schedules StopRingRotation when the draw is 1. So after a right press with a draw of 0, 2, 3 or 4, the shared player-dodging flag is never raised. After a right press with a draw of 1, StopRingRotation clears a flag that this press never set. The level manager probably reads that flag to decide whether the player escapes a hit, so a right dodge likely doesn't protect the player at all. I want one routine that both buttons go through, so they cannot drift again.

The ring movement in Update has its own problems. It calls ring.transform.Rotate with an axis of (0,0,0.01f) or (0,0,-0.01f) and an angle of 0.1 every frame while moveLeft or moveRight is set. Rotate normalises the axis, so only the sign of z matters, and the angle is per frame. At 60 frames per second a one-second spin turns about 6 degrees, as the existing comment says. At 30 frames per second it turns 3 degrees, and at 120 it turns 12. The swing is meant to be a fixed gameplay effect, so it should not depend on the device.

Worse, the spin ignores the pause. ButtonPressed_Pause sets Time.timeScale to 0, which freezes the Invoke timer that would call StopRingRotation. Update still runs every frame, though, and the rotation uses no scaled time. If the player pauses during a spin, moveLeft or moveRight stays true for the whole pause and the ring keeps turning 0.1 degree per frame behind the pause menu. The timer only resumes when the time scale goes back to 1.

The third problem comes from keeping two separate booleans. If a left spin is running and the right button also draws a 1, both moveLeft and moveRight are true. Update then turns the ring +0.1 degree about z and +0.1 about the negative z axis in the same frame, which cancels out. The ring stops dead for the rest of the window. That reads as a bug, not a choice.

I'll replace the two booleans with one signed direction, ringSpinDirection: 1 for left, -1 for right, 0 when still. Update then makes one Rotate call about the existing axis field, which is already (0,0,1) and has been sitting unused. The angle is the direction times a degrees-per-second constant times Time.deltaTime. I set the constant to 6, so the speed at 60 frames per second stays the same as now. Because Time.deltaTime is scaled time, it is 0 while the game is paused, and the ring stands still exactly as long as the stop timer does. A new spin simply overwrites the direction, so the later press wins and the ring turns the new way. StopRingRotation resets the direction to 0 and still clears LevelManagerGamePlay.isPlayerDodging.

I considered leaving the two booleans and only fixing the right handler. That would keep the freeze when both are set, and I would still have two near-identical methods to maintain. I also considered reusing anglePerUpdate, the other unused field. Its name says per update and its value is 5, which matches nothing the code does. So I leave it alone and add a clearly named constant instead. Nothing else reads these fields, but I won't remove them either.

The shared routine is a private Dodge that takes the direction and the animation code to play on a spin: 39 for left and 40 for right, as today. I turn the existing left body into this routine, because the left button is the one that already handles the dodging flag correctly. The two public methods keep their names and become one-line calls. That matters because the button wiring and the existing test call ButtonPressedMoveCameraLeft by name through a press helper. The scene setup also adds the component by type, and that is unaffected.

Inside the routine the timing stays exactly as the left button has it today. It sets isPlayerDodging to true and schedules StopRingRotation for one second later, even when the draw doesn't spin. On a draw of 1 it sends the spin animation, sets the direction, and then cancels every pending StopRingRotation and schedules a fresh one. I deliberately keep the left button's quirk that a non-spinning press does not cancel earlier timers. Extending a running spin on every press would be a behaviour change nobody asked for.

The three identical branches for 2, 3 and 4 collapse into one test, decision >= 2. Random.Range(0,5) with int bounds excludes the maximum, so the values are 0 to 4, and >= 2 covers exactly 2, 3 and 4. A 0 still does nothing beyond the opponent dodge and the flag. The spin branch still calls SendMessage without DontRequireReceiver, as both handlers do today. I keep that difference rather than quietly loosening it.

Here is what a caller would notice. A right press with a draw of 3 today sends 0 and 25 and leaves isPlayerDodging untouched. Under the new routine it sends the same two codes, sets isPlayerDodging to true, and clears it a second later, just as a left press does. A left spin at 30 frames per second currently turns the ring 30 times 0.1, so 3 degrees. Under the new Update it turns 6 degrees over the same second of scaled time, the same as at 60. A left press behaves as before, apart from the spin rate on devices that don't run at 60 frames per second, the ring standing still during a pause, and a left spin replacing a running right spin instead of freezing the ring.

Some comments have to follow the change. The header comment describes the moveLeft and moveRight flags and two separate buttons, so it needs to describe the shared routine and the signed direction. The field comment gets the meaning of each sign. The Update comment about 0.1 degree per frame becomes one about a per-second rate in scaled time. The pause comment should say that a zero time scale now stops the spin as well as the timers. The left-handler comment about the draw now says the spin plays the direction's own animation code.

A test should pin down several things. Pressing the right button sets LevelManagerGamePlay.isPlayerDodging whatever the draw, and the flag is cleared after a second of scaled time. With Time.timeScale at 0 during a spin, the ring's rotation doesn't change across frames. A right spin that starts during a left spin turns the ring in the negative z direction instead of leaving it still. The existing press of the left button should keep passing unchanged. Because the draw is random, these tests probably need to seed UnityEngine.Random or repeat presses until a 1 comes up.

@@ -1,10 +1,11 @@
 /*
  * Runs the gameplay screen. The pause, resume, home and replay buttons switch between the pause
- * menu and the play buttons and set the global time scale. The two dodge buttons make the opponent
- * dodge, then draw a random outcome for the player's animation, and one outcome in five swings the
- * ring for a second. The moveLeft and moveRight flags link the buttons to Update, which turns the
- * ring, and StopRingRotation, run by Invoke, clears them along with the shared player-dodging
- * flag.
+ * menu and the play buttons and set the global time scale. Both dodge buttons go through one
+ * shared routine: the opponent dodges, the player is marked as dodging for a second, and a random
+ * outcome picks the player's animation, where one outcome in five also swings the ring for a
+ * second in the button's direction. The spin direction links the buttons to Update, which turns
+ * the ring at a steady rate in scaled time, and StopRingRotation, run by Invoke, clears it along
+ * with the shared player-dodging flag.
  */
 using UnityEngine;
 
@@ -26,10 +27,16 @@
 	
 	
 	/// <summary>
+	/// Direction the ring spins in: 1 for the left button, -1 for the right one, 0 when still.
 	/// Set by the dodge buttons, read every frame by Update, and cleared by StopRingRotation.
 	/// </summary>
-	private bool moveLeft;
-	private bool moveRight;
+	private int ringSpinDirection;
+	
+	// About 6 degrees per second, which is 0.1 degree per frame at 60 frames per second.
+	private const float ringSpinDegreesPerSecond = 6f;
+	
+	private const int spinLeftAnimation = 39;
+	private const int spinRightAnimation = 40;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,7 +57,8 @@
 	
 	public void ButtonPressed_Pause()
 	{
-		// A time scale of zero stops scaled time, and with it the Invoke timers this class uses.
+		// A time scale of zero stops scaled time, and with it the Invoke timers this class uses
+		// and the ring spin, which Update scales by Time.deltaTime.
 		Time.timeScale =0;
 		AdsManager.ShowAdmobInterstitial ();
 		
@@ -83,26 +91,36 @@
 	void Update()
 	{  
 		
-		if (moveLeft) {
+		if (ringSpinDirection != 0) {
 			
-			// Turns the ring 0.1 degree per frame, and the sign of the z axis sets the direction,
-			// so one second at 60 frames per second turns it about 6 degrees.
-			ring.transform.Rotate(new Vector3(0,0,0.01f),0.1f);
-		}
-		
-		
-		if (moveRight) {
-			ring.transform.Rotate(new Vector3(0,0,-0.01f),0.1f);
+			// Time.deltaTime is scaled time, so the ring turns the same angle per second at any
+			// frame rate and stands still while the game is paused. The sign of the direction
+			// picks which way it turns about the z axis.
+			ring.transform.Rotate(axis, ringSpinDirection * ringSpinDegreesPerSecond * Time.deltaTime);
 		}
 	}
 	
 	private void StopRingRotation(){
-		moveLeft = false; moveRight = false;
+		ringSpinDirection = 0;
 		LevelManagerGamePlay.isPlayerDodging = false;
 	}
 	
 	
 	public void ButtonPressedMoveCameraLeft()
+	{
+		Dodge(1, spinLeftAnimation);
+	}
+	
+	public void ButtonPressedMoveCameraRight()
+	{
+		Dodge(-1, spinRightAnimation);
+	}
+	
+	/// <summary>
+	/// Shared by both dodge buttons. The direction is 1 for left and -1 for right, and the
+	/// animation code is the one played when the draw spins the ring.
+	/// </summary>
+	private void Dodge(int direction, int spinAnimationCode)
 	{
 		
 		if (playerGB == null) {
@@ -120,24 +138,11 @@
 		Invoke("StopRingRotation",1f);
 		
 		// With int bounds the maximum is excluded, so values are 0 to 4. A 0 does nothing, 2 to 4
-		// (three chances in five) play codes 0 then 25 with the receiver optional, and 1 plays 39
-		// and spins the ring.
+		// (three chances in five) play codes 0 then 25 with the receiver optional, and 1 plays the
+		// spin animation for this direction and spins the ring that way.
 		int decision = Random.Range(0,5);
-
 		
-		if(decision==2)
-		{
-			playerGB.SendMessage("PlayAttackingModeAnimations",0,SendMessageOptions.DontRequireReceiver);
-			playerGB.SendMessage("PlayAttackingModeAnimations",25,SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if(decision==3)
-		{
-			playerGB.SendMessage("PlayAttackingModeAnimations",0,SendMessageOptions.DontRequireReceiver);
-			playerGB.SendMessage("PlayAttackingModeAnimations",25,SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if(decision==4)
+		if(decision >= 2)
 		{
 			playerGB.SendMessage("PlayAttackingModeAnimations",0,SendMessageOptions.DontRequireReceiver);
 			playerGB.SendMessage("PlayAttackingModeAnimations",25,SendMessageOptions.DontRequireReceiver);
@@ -145,60 +150,15 @@
 		
 		if(decision==1)
 		{
-			playerGB.SendMessage("PlayAttackingModeAnimations", 39);
-			moveLeft = true;
+			playerGB.SendMessage("PlayAttackingModeAnimations", spinAnimationCode);
+			// A new spin replaces any spin still running, so pressing the other button mid-spin
+			// turns the ring the new way instead of the two directions cancelling out.
+			ringSpinDirection = direction;
 			// Cancelling removes every pending StopRingRotation, including ones from earlier
 			// presses, so the ring spins a full second counted from this press.
 			CancelInvoke("StopRingRotation");
 			Invoke("StopRingRotation",1f);
-		}			
-		
-	}
-	
-	public void ButtonPressedMoveCameraRight()
-	{
-		
-		if (playerGB == null) {
-			
-			playerGB = GameObject.FindGameObjectWithTag ("Player");
 		}
-		
-		
-		OpponentAnimtionController_GP.isOpponentDodging = true;
-		GameObject.FindGameObjectWithTag ("Opponent").GetComponent <OpponentAnimtionController_GP>().OpponentDodging();
-		
-		
-		// Same draw as the left button, but a 1 plays 40 and turns the ring the other way. Only
-		// that case schedules StopRingRotation here.
-		int decision = Random.Range(0,5);
-		
-		
-		
-		if(decision==2)
-		{
-			playerGB.SendMessage("PlayAttackingModeAnimations",0,SendMessageOptions.DontRequireReceiver);
-			playerGB.SendMessage("PlayAttackingModeAnimations",25,SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if(decision==3)
-		{
-			playerGB.SendMessage("PlayAttackingModeAnimations",0,SendMessageOptions.DontRequireReceiver);
-			playerGB.SendMessage("PlayAttackingModeAnimations",25,SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if(decision==4)
-		{
-			playerGB.SendMessage("PlayAttackingModeAnimations",0,SendMessageOptions.DontRequireReceiver);
-			playerGB.SendMessage("PlayAttackingModeAnimations",25,SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if(decision==1)
-		{
-			playerGB.SendMessage("PlayAttackingModeAnimations", 40);
-			moveRight = true;
-			CancelInvoke("StopRingRotation");
-			Invoke("StopRingRotation",1f);
-		}		
 		
 	}
 
